The SAL report only lists elements that have at least one item with progress in the chosen SAL. Elements that have assignments but no progress yet drop out entirely. The site office sometimes needs the full picture: every assigned element, with the ones not yet started shown with an empty item list, so gaps are obvious. This should be an opt-in option. Today's report, the existing callers and the order of elements must stay exactly as they are.

Today `Build` walks the sources and asks `SalExportAdjuster.ApplyOne` for the share of each assignment executed in the chosen SAL, or in all of them. When that returns null, the loop continues before it touches `byElement`. An element is therefore created only when its first assignment with progress arrives. The class summary states this on purpose: items without progress, and elements left without items, drop out. That is right for a payment statement. It hides, though, which assigned elements have not been touched yet, and a progress report is often read exactly for that.

I want an optional parameter, `includeEmptyElements`, that defaults to false. When it is false, nothing changes. When it is true, an element is registered the first time any of its assignments appears, whether or not that assignment has progress. Items without progress still never become `VoceReportEntry` rows. The option only keeps the element shell with an empty `Voci` list. I prefer an optional parameter to a second method because the filtering and quantity logic must stay in one place. Existing call sites pass three arguments and keep compiling unchanged. I also considered building the empty elements in the caller after the fact. That would force every caller to repeat the grouping by `ElementId` and to work out the insertion order again.

The get-or-create block is the one piece that now has to run at two different points in the loop, depending on the flag. I move it into a small private helper that returns the element, and the loop calls it once. The early exit becomes "skip if null and the option is off". After the element is fetched there is a second "skip if null" so that no entry is built from a missing assignment. With the option off, the element is still created only on the first non-null result, so ordering is identical to today. With the option on, an element takes the position of its first assignment of any kind. That is the natural reading order of the model, and I document it on the parameter.

Take the sources the SAL rules tests use. There is element 1 "Muro" with a wall assignment at 70/50, element 1 again with a stalled assignment, and element 2 "Altro" with the same stalled assignment. The stalled one probably yields null from `ApplyOne`. Today the result is a single element, 1, with one item. With the default nothing moves. With `includeEmptyElements: true`, element 1 still has its single item and element 2 follows with an empty `Voci`. If the stalled assignment came first for element 1, the option would place element 1 at that earlier position, and its item would still be attached to it.

Edge cases: an element whose only assignments have no progress appears once, not once per assignment, because the dictionary lookup still guards creation. `SalPercent` and `Importo` are only computed for real items, so no zero-amount rows appear. The class summary currently says empty elements always drop out. I amend it to say that happens unless the option is requested. Report templates that iterate `Voci` probably handle an empty list already, but that still has to be checked before the add-in exposes the option.

A test should pin down three things. The default output is unchanged for the mixed sources above. With the option on, the stalled element is present with zero items. Element order follows the first appearance of each element in the sources.

@@ -15,24 +15,23 @@
     /// <summary>
     /// Voci del rapporto SAL, per elemento: la quota eseguita nel SAL scelto (o in tutti) come in
     /// Esporta Contabilità — misura e detrazioni scalate della percentuale, righe al centesimo,
-    /// importo = quantità x prezzo. Le voci senza avanzamento, e gli elementi rimasti senza voci, escono.
+    /// importo = quantità x prezzo. Le voci senza avanzamento, e gli elementi rimasti senza voci, escono,
+    /// salvo che si chieda di tenere anche gli elementi vuoti (utile per vedere cosa non è ancora iniziato).
     /// </summary>
     public static class SalReportItems
     {
-        public static List<ElementVociReportItem> Build(IEnumerable<SalReportSource> sources, int? salIndex, string description)
+        /// <param name="includeEmptyElements">Se vero, gli elementi senza voci eseguite restano nel rapporto con l'elenco
+        /// voci vuoto, nella posizione della loro prima assegnazione.</param>
+        public static List<ElementVociReportItem> Build(IEnumerable<SalReportSource> sources, int? salIndex, string description, bool includeEmptyElements = false)
         {
             var items = new List<ElementVociReportItem>();
             var byElement = new Dictionary<int, ElementVociReportItem>();
             foreach (SalReportSource s in sources)
             {
                 AssignmentInput? a = SalExportAdjuster.ApplyOne(s.Assignment, salIndex, description);
+                if (a == null && !includeEmptyElements) continue;
+                ElementVociReportItem item = GetOrAddElement(items, byElement, s);
                 if (a == null) continue;
-                if (!byElement.TryGetValue(s.ElementId, out ElementVociReportItem? item))
-                {
-                    item = new ElementVociReportItem { ElementId = s.ElementId, Categoria = s.Categoria, Nome = s.Nome };
-                    byElement[s.ElementId] = item;
-                    items.Add(item);
-                }
                 double? quantita = MeasurementRows.Compute(a.Breakdown, a.Complete, a.Deductions).Net;
                 item.Voci.Add(new VoceReportEntry
                 {
@@ -51,5 +50,16 @@
             }
             return items;
         }
+
+        private static ElementVociReportItem GetOrAddElement(List<ElementVociReportItem> items, Dictionary<int, ElementVociReportItem> byElement, SalReportSource s)
+        {
+            if (!byElement.TryGetValue(s.ElementId, out ElementVociReportItem? item))
+            {
+                item = new ElementVociReportItem { ElementId = s.ElementId, Categoria = s.Categoria, Nome = s.Nome };
+                byElement[s.ElementId] = item;
+                items.Add(item);
+            }
+            return item;
+        }
     }
 }
